The close-confirmation dialog's language selection is brittle. Matching is case-sensitive and exact, so "zh-TW", "ja-JP" or "fr-CA" all silently fall back to the default strings, even though matching files exist for them. Each call to SetLanguage also stacks another merged dictionary instead of replacing the previous one. After a few switches, stale strings from an earlier language can remain visible for any key the newer file lacks. The dialog should pick the right string file for any reasonable spelling of a supported language and keep only that one merged.

Today SetLanguage builds a new ResourceDictionary and chooses its Source with a switch on the raw language string. The cases are exact, lower-case literals: "en", "zh-tw", "zh-cn", "ja", "de", "es", "fr", "ru". Anything else, null included, reaches default and loads Strings.xaml. The method then appends the dictionary to this.Resources.MergedDictionaries. The comment above that line already admits it appends rather than replaces, and relies on WPF resolving repeated keys from the last merged dictionary.

Two real weaknesses follow from those lines. First, a switch on a string is ordinal and case-sensitive, and the file names themselves use culture names such as zh-TW and ja-JP. A caller passing "zh-TW", which the existing comment calls out, or "ja-JP", the suffix of the very file it wants, gets the English fallback. A regional variant such as "fr-CA" or "de-AT" also falls back, although a French or German file exists. Second, the append-only merge means a second call never removes the first language. If SetLanguage("ja") runs and then SetLanguage("en"), both dictionaries stay merged. Keys present in both resolve to English. Any key the Japanese file has and the English one lacks keeps showing Japanese. The dictionary count also grows with every call.

MainWindow subscribes to the three static events and constructs the dialog. Loaded calls SetLanguage(MainWindow.languageCode). MainWindow probably stores the short lower-case codes the switch expects, so the common path works today. SetLanguage is public, though, and the dialog cannot be sure what it will be handed. That is why it should be the place that is forgiving.

I am replacing the switch with a static lookup table keyed with StringComparer.OrdinalIgnoreCase. It maps each accepted code to its file name under ..\Language. The short codes already in use stay as keys with the same targets, so every code that works now loads exactly the file it loads now. I am also adding the culture names that match the file names: en-US, ja-JP, de-DE, es-ES, fr-FR and ru-RU. With case-insensitive keys, "zh-tw" and "zh-TW" are the same entry. A table makes the mapping one place to read and extend. Adding lower-cased duplicates to the switch would only multiply literal cases and still miss mixed case.

Resolution moves into a small private static helper that returns a file name. A null, empty or whitespace code returns the default Strings.xaml, which keeps today's null behaviour. A dictionary lookup with a null key would throw, so that check has to come first. Otherwise the code is trimmed and underscores become dashes, so "zh_TW" is read as "zh-TW". It is then looked up directly. If that misses and there is a dash after the first character, the part before the dash is tried, so "fr-CA" resolves through "fr". If both miss, the default file is returned, as the switch's default branch does now. SetLanguage then builds the Uri by concatenating "..\\Language\\" with the returned name. That yields character for character the same relative paths the switch produced.

I considered lower-casing the input and keeping the switch. That handles case but not the culture-name aliases or the neutral fallback, and the switch would still be the awkward shape it is. I also considered CultureInfo to normalise codes. Constructing a culture from an arbitrary string can throw, and it would pull in a dependency for what is a fixed, small set of files.

On the merge side, I keep a private field holding the dictionary that the last SetLanguage call added. Before adding the new one, that previous dictionary is removed from MergedDictionaries. Afterwards the field points at the new one. I deliberately do not Clear the collection. Dictionaries merged from the window's XAML, if there are any, belong to the dialog's markup and must survive a language change. Removing only the one this code added leaves them alone. On the first call the field is null and nothing is removed, so the Loaded path behaves as now: one language dictionary added.

Now some examples. With language "zh-TW", the present switch finds no case and loads Strings.xaml. The new helper finds the case-insensitive entry and loads Strings.zh-TW.xaml. With language "fr-CA", the present code loads Strings.xaml. The new code misses on "fr-CA", tries "fr", and loads Strings.fr-FR.xaml. With "ja" followed by "en", the present code ends with two merged language dictionaries. The new code ends with only Strings.xaml merged from SetLanguage. With "zh-HK", the neutral part is "zh", which has no entry, so it still falls back to Strings.xaml. I think that is right, because guessing Traditional or Simplified would be a coin toss.

The comments need to follow the code. The note inside SetLanguage about "zh-TW" not matching becomes false, and so does the note about appending and relying on merge order. Both go, and the helper's summary now describes matching and fallback. The class header should also say that a later SetLanguage call swaps the dictionary rather than adding to it. The new table and field get short summaries in the style of the existing event documentation. A new using for System.Collections.Generic is needed for Dictionary. StringComparer already comes from System.

Nothing about the events changes. DialogShow_delegate, DialogDismiss_delegate and closeWindowDelegate keep their names, signatures and firing order. The constructor and the subscription lines in MainWindow compile and behave as before. SetLanguage keeps its public signature and remains callable with any string.

A test should pin down the mapping and the replacement. Create the dialog on an STA thread and call SetLanguage with "zh-TW", "ZH-cn", "ja-JP", "fr-CA", "zh_TW", "  de ", "xx", null and "zh-HK". After each call, check the Source of the last merged dictionary: zh-TW, zh-CN, ja-JP, fr-FR, zh-TW, de-DE, then Strings.xaml for the last three. Then call SetLanguage twice with different codes and assert that the merged dictionary count is unchanged from after the first call.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm closing and reports the choice through a static bool callback,
  * alongside show and dismiss notices shared by every instance. Loaded merges the string dictionary
- * for MainWindow's language code and then raises DialogShow. Each button first raises
+ * for MainWindow's language code and then raises DialogShow; a later SetLanguage call swaps that
+ * dictionary for the new one instead of stacking another. Each button first raises
  * closeWindowDelegate and then closes, and the Closed handler then raises DialogDismiss. After a
  * button press, listeners therefore see the choice before the dismiss.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,36 @@
         /// check, so a handler must be attached first.
         /// </summary>
         public static event CloseWindowDialogCallback closeWindowDelegate;
+
+        private const string DefaultLanguageFile = "Strings.xaml";
+
+        /// <summary>
+        /// Maps language codes to string files under ..\Language. Lookups ignore case, and both the
+        /// short codes and the culture names used in the file names are accepted.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "Strings.xaml" },
+                { "en-US", "Strings.xaml" },
+                { "zh-tw", "Strings.zh-TW.xaml" },
+                { "zh-cn", "Strings.zh-CN.xaml" },
+                { "ja", "Strings.ja-JP.xaml" },
+                { "ja-JP", "Strings.ja-JP.xaml" },
+                { "de", "Strings.de-DE.xaml" },
+                { "de-DE", "Strings.de-DE.xaml" },
+                { "es", "Strings.es-ES.xaml" },
+                { "es-ES", "Strings.es-ES.xaml" },
+                { "fr", "Strings.fr-FR.xaml" },
+                { "fr-FR", "Strings.fr-FR.xaml" },
+                { "ru", "Strings.ru-RU.xaml" },
+                { "ru-RU", "Strings.ru-RU.xaml" }
+            };
+
+        /// <summary>
+        /// The string dictionary merged by the last SetLanguage call, so the next call can replace it.
+        /// </summary>
+        private ResourceDictionary languageDictionary;
 
         public CloseWindowDialog()
         {
@@ -68,43 +100,45 @@
         public void SetLanguage(string language)
         {
             ResourceDictionary dict = new ResourceDictionary();
-            // Unmatched codes, null included, reach default and load Strings.xaml. For example,
-            // "zh-tw" loads Strings.zh-TW.xaml, but "zh-TW" does not match and falls back.
-            switch (language)
+            dict.Source = new Uri("..\\Language\\" + ResolveLanguageFile(language), UriKind.Relative);
+
+            // Swap out the dictionary from the previous call rather than stacking another one, so
+            // only the chosen language stays merged. Dictionaries merged from XAML are left alone.
+            if (languageDictionary != null)
             {
-                case "en":
-                    dict.Source = new Uri("..\\Language\\Strings.xaml", UriKind.Relative);
-                    break;
-                case "zh-tw":
-                    dict.Source = new Uri("..\\Language\\Strings.zh-TW.xaml", UriKind.Relative);
-                    break;
-                case "zh-cn":
-                    dict.Source = new Uri("..\\Language\\Strings.zh-CN.xaml", UriKind.Relative);
-                    break;
-                case "ja":
-                    dict.Source = new Uri("..\\Language\\Strings.ja-JP.xaml", UriKind.Relative);
-                    break;
-                case "de":
-                    dict.Source = new Uri("..\\Language\\Strings.de-DE.xaml", UriKind.Relative);
-                    break;
-                case "es":
-                    dict.Source = new Uri("..\\Language\\Strings.es-ES.xaml", UriKind.Relative);
-                    break;
-                case "fr":
-                    dict.Source = new Uri("..\\Language\\Strings.fr-FR.xaml", UriKind.Relative);
-                    break;
-                case "ru":
-                    dict.Source = new Uri("..\\Language\\Strings.ru-RU.xaml", UriKind.Relative);
-                    break;
-                default:
-                    dict.Source = new Uri("..\\Language\\Strings.xaml", UriKind.Relative);
-                    break;
+                this.Resources.MergedDictionaries.Remove(languageDictionary);
+            }
+            this.Resources.MergedDictionaries.Add(dict);
+            languageDictionary = dict;
+        }
 
+        /// <summary>
+        /// Finds the string file for a language code. Matching ignores case and surrounding
+        /// whitespace and treats '_' like '-'. A regional code with no entry of its own, such as
+        /// "fr-CA", falls back to its neutral part ("fr"). Anything else, null included, gets
+        /// Strings.xaml.
+        /// </summary>
+        private static string ResolveLanguageFile(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguageFile;
             }
-            // Each call appends one more dictionary rather than replacing the previous one. When
-            // keys repeat, WPF resolves them from the most recently added merged dictionary, so a
-            // second call with another code overrides the first.
-            this.Resources.MergedDictionaries.Add(dict);
+
+            string code = language.Trim().Replace('_', '-');
+            string file;
+            if (languageFiles.TryGetValue(code, out file))
+            {
+                return file;
+            }
+
+            int dash = code.IndexOf('-');
+            if (dash > 0 && languageFiles.TryGetValue(code.Substring(0, dash), out file))
+            {
+                return file;
+            }
+
+            return DefaultLanguageFile;
         }
     }
 }
